`fncGetTN_DN` gives start and end dates for a month, a quarter or a year, but not for a half-year. A six-month period comes back as two empty strings. Accept "nuanam" as a period kind, with "1" or "2" choosing the half, so six-month declarations get correct dates.

`fncGetTN_DN` documents three period kinds: "thang", "quy" and "nam". Anything else is an unknown kind, and its contract is to leave `_TuNgay` and `_DenNgay` empty. A six-month period therefore has no spelling that works. A caller would have to request two quarters and join the first start date to the second end date, which puts date arithmetic outside the method that exists to do it.

I add a half-year kind inside the same switch and call it "nuanam", which matches the unaccented Vietnamese keys already in use. The number of the half arrives in `_ThangQuyTinhThue`, the argument that already carries the month or quarter, so the signature stays as it is. Reusing "quy" with extra numbers would blur what a quarter is, and a separate method would split one lookup in two. The quarter case already ends its period with `AddMonths(3).AddDays(-1)`, so I follow that form with six months instead of writing out 30/06 and 31/12 by hand.

Take the arguments "nuanam", "2" and "2023". Today both outputs are empty strings. With the new case, the start is 01/07/2023 and the end is 31/12/2023, because adding six months to 1 July gives 1 January 2024 and one day less is 31 December. With "1" and "2024", the outputs go from empty to 01/01/2024 and 30/06/2024.

A half other than "1" or "2" returns before either output is assigned in the new case, so both remain empty, in line with the documented treatment of an unknown quarter. The year goes through `Convert.ToInt32`, so a non-numeric year throws before any date is written, and the documented result for that is also two empty strings. The summary has to name the new kind and the unknown half. A test should pin down both halves, a half of "3", a non-numeric year, and one quarter and one year whose results stay as they are.

@@ -290,9 +290,10 @@
             return dNgay;
         }
         /// <summary>
-        /// Produces dd/MM/yyyy start and end strings for a month ("thang"), quarter ("quy") or year
-        /// ("nam") period. The kind is matched after trimming and lower-casing. An unknown kind or
-        /// quarter, a null argument, or a non-numeric month or year leaves both outputs empty.
+        /// Produces dd/MM/yyyy start and end strings for a month ("thang"), quarter ("quy"),
+        /// half-year ("nuanam") or year ("nam") period. The kind is matched after trimming and
+        /// lower-casing. An unknown kind, quarter or half, a null argument, or a non-numeric month
+        /// or year leaves both outputs empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void fncGetTN_DN(string _KyTinhThue, string _ThangQuyTinhThue, string _NamTinhThue, out string _TuNgay, out string _DenNgay)
@@ -337,6 +338,22 @@
                         }
                         _TuNgay = start.ToString("dd/MM/yyyy");
                         _DenNgay = start.AddMonths(3).AddDays(-1).ToString("dd/MM/yyyy");
+                        break;
+                    case "nuanam":
+                        // The halves start in months 1 and 7. Half "2" gives 01/07 through 31/12.
+                        switch (_ThangQuyTinhThue.Trim())
+                        {
+                            case "1":
+                                start = new DateTime(Convert.ToInt32(_NamTinhThue), 1, 1);
+                                break;
+                            case "2":
+                                start = new DateTime(Convert.ToInt32(_NamTinhThue), 7, 1);
+                                break;
+                            default:
+                                return;
+                        }
+                        _TuNgay = start.ToString("dd/MM/yyyy");
+                        _DenNgay = start.AddMonths(6).AddDays(-1).ToString("dd/MM/yyyy");
                         break;
                     case "nam":
                         // The year text is concatenated without validation, so any string passed
